The tests that drive a modal dialog, setting an affiliate alias and activating a pending agent, are not trustworthy when something goes wrong. The activation test claims the agent becomes active once the user confirms, yet it passes even if no confirmation is ever asked for. And if the action throws in either test, the changed WinForms setting and the running timer stay behind and can disturb whatever runs next on that thread. A missing dialog should fail the test with a clear message, and each test should always leave the thread as it found it.

Two tests here follow the same recipe. Each switches `WindowsFormsSynchronizationContext.AutoInstall` off, starts a 50 ms WinForms timer, and calls `RunAction`, which blocks in a modal dialog while the timer ticks through that dialog's message loop. The tick handler finds the dialog and sets its `DialogResult`, so the call returns. Then the timer is disposed and `AutoInstall` is set to true. The recipe works on the happy path; I am concerned with the two ways it fails quietly.

The first is in the agent test. Its handler looks for a form named `MessageBoxForm`, and when it finds one it stops the timer and answers Yes. Nothing remembers that this happened. After `RunAction` returns, the test only polls the Status cell until it reads Active. The confirmation is half of what the test promises, and it is never checked.

Suppose the Activate action loses its question and sends the request straight away. Under the present lines `RunAction` returns without a modal loop, the handler never finds a box, the timer is disposed, and the polling sees Active. The test passes although the user was never asked. Under the new lines the same run leaves `answered` false, and the test fails with "The action opened no dialog to answer: Activate".

The alias test is better off here, because `offered` stays null when no dialog appears and the comparison with "south-partner" fails. That is an accident of needing the offered text, though, and the resulting message talks about a wrong login when the real trouble is an absent dialog. Checking the dialog itself first gives both tests the same plain failure.

The second weakness is cleanup. `timer.Dispose()` and the assignment that turns `AutoInstall` back on sit directly after `RunAction`, with no `finally` around them. If `RunAction` throws, neither statement is reached. The test fails, which is right, but it also hands a modified thread to whatever follows.

Take an action that throws before it opens its dialog, on a thread where `AutoInstall` is true. Today the thread ends with `AutoInstall` false and a started timer that nobody stops. With the new lines the timer is disposed as the exception leaves the `using` block, the `finally` puts `AutoInstall` back to true, and the original exception still reaches the test runner unchanged.

The leftover timer is the nastier half. A WinForms timer fires whenever its thread pumps messages, so a later test that opens a dialog on the same thread could have its message box answered Yes by a handler belonging to a test that has already failed. That would probably show up as a confusing second failure, or worse, as a pass. `AutoInstall` is kept per thread as well, so its leak travels the same way.

I could wrap each of the two sequences in its own `try` and add a flag to the agent test. That would mend both faults, but it leaves two copies of delicate code that have to agree, and the comment in the agent test already describes itself as the same pattern as the alias dialog. One private helper, `RunAnsweringDialog`, keeps the setup, the cleanup and the check for a dialog in a single place, so a third dialog test cannot forget one of them.

The helper takes the report, the action, a predicate that recognises the dialog, and a function that fills it in and returns the `DialogResult`. The predicate is needed because the two tests identify their forms differently: the alias dialog has a type the test can name, while the confirmation box is matched by its type name as a string. Returning the result lets the helper close the form, so the callers only say what the user would do.

The helper looks only at forms whose `Modal` is true. The alias test already has that condition; the agent test does not. It is the right one for both, since setting `DialogResult` closes a form only when it is shown modally, and `RunAction` blocking on the box means that it is modal. A modeless form that happens to match should not be counted as an answered question.

I save the value of `AutoInstall` and restore that value instead of writing true. In the usual case the result is identical, but a helper should not decide the setting for a caller that had already turned it off. There is no `await` between the save and the restore, because the helper is synchronous, so both happen on the same thread. That matters for a per-thread setting, and it is why I keep the reloading outside.

The check that a dialog was answered comes after the `finally`, not inside it. If the action throws, its own exception is the useful information, and an assertion raised from the cleanup would hide it. If the action returns normally, the cleanup is already complete when the assertion fails, so even that failure leaves nothing behind. The timer is still stopped before the answer is given, which keeps each dialog answered once.

Some limits stay as they are. If the answering function itself throws, the timer is already stopped and the dialog may stay open, just as it can today; the answers are simple enough that I leave this alone. A dialog the predicate does not recognise still blocks. Declining the confirmation is also a separate case, and proving that nothing was sent would need its own thinking about how long to wait.

Everything the two tests pin down today has to remain: the offered login "south-partner", the alias typed as "  Southy " with spaces around it, the Yes answer, and the polling that follows each action. The new assertion is the extra guarantee. The comment at the top of the file describes the timer as the way dialogs are answered, so it should name the helper and say that it requires the dialog and undoes its own setup.

@@ -2,10 +2,11 @@
  * Tests the bot, affiliate, agent and strategy explorers by loading an explorer's root report for
  * one id, or opening its reports through a ControllersManager, and checking cells and action
  * states. OpenRoot loads the root report filtered to one id, requires exactly that row and selects
- * it so actions can be judged; Cell reads a column of a report's only row. Actions that open modal
- * dialogs are answered by a WinForms timer that ticks inside the dialog's message loop while
- * RunAction blocks, then the report is reloaded until the server shows the change. Types not
- * exposed to the tests are reached by reflection from the reports assembly.
+ * it so actions can be judged; Cell reads a column of a report's only row. RunAnsweringDialog runs
+ * an action that opens a modal dialog and answers it from a WinForms timer that ticks inside the
+ * dialog's message loop while RunAction blocks; it requires the dialog and undoes its own setup
+ * even when the action throws. The report is then reloaded until the server shows the change. Types
+ * not exposed to the tests are reached by reflection from the reports assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,47 @@
             return report.Columns.Single(c => c.Name == column).GetValue(report.Rows.Single());
         }
 
+        /// <summary>
+        /// Runs an action that blocks in a modal dialog and closes that dialog with the result the
+        /// answer returns. Fails when the action returns without having shown the dialog.
+        /// </summary>
+        private static void RunAnsweringDialog(ReportContext report, IAction action, Func<Form, bool> isExpected, Func<Form, DialogResult> answer)
+        {
+            var answered = false;
+            // No WinForms context is installed while the dialog is shown; the thread gets its own
+            // setting back afterwards, also when the action throws.
+            bool autoInstall = WindowsFormsSynchronizationContext.AutoInstall;
+            WindowsFormsSynchronizationContext.AutoInstall = false;
+            try
+            {
+                // The timer ticks through the message loop of the modal dialog while RunAction
+                // blocks, checking every 50 ms for the dialog.
+                using (var timer = new Timer { Interval = 50 })
+                {
+                    timer.Tick += (sender, e) =>
+                    {
+                        // Ticks before the expected dialog opens return at once.
+                        Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && isExpected(form));
+                        if (dialog == null)
+                            return;
+                        // Stopped first, so the dialog is answered only once.
+                        timer.Stop();
+                        answered = true;
+                        // Setting DialogResult closes the modal dialog, which lets RunAction return.
+                        dialog.DialogResult = answer(dialog);
+                    };
+                    timer.Start();
+                    report.RunAction(action);
+                }
+            }
+            finally
+            {
+                WindowsFormsSynchronizationContext.AutoInstall = autoInstall;
+            }
+            // Checked after the cleanup, so an exception of the action itself is never hidden.
+            Assert.True(answered, "The action opened no dialog to answer: " + action.GetCaption());
+        }
+
         [Fact]
         public async Task Explorer_opened_by_name_shows_the_bot_and_offers_lock_only_when_online_and_unlock_only_when_locked()
         {
@@ -165,31 +207,17 @@
             Assert.Equal(new[] { ActionState.Disabled, ActionState.Enabled }, lockUnlock.Select(south.GetActionState).ToArray());
 
             // Set alias: the dialog offers the login when there is no alias; the typed alias is sent trimmed.
-            WindowsFormsSynchronizationContext.AutoInstall = false;
             string offered = null;
-            // A WinForms timer ticks through the message loop of the modal dialog while RunAction
-            // blocks, checking every 50 ms for the dialog.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                // Only a shown modal alias dialog is handled; ticks before it opens return at
-                // once.
-                var dialog = Application.OpenForms.OfType<SetAliasDialogForm>().FirstOrDefault(form => form.Modal);
-                if (dialog == null)
-                    return;
-                // Stopped first, so the dialog is answered only once.
-                timer.Stop();
+            IAction setAlias = explorer.ActionTree.OfType<IAction>().Single(action => action.GetCaption() == "Set alias");
+            RunAnsweringDialog(south, setAlias, form => form is SetAliasDialogForm, form =>
+            {
+                var dialog = (SetAliasDialogForm)form;
                 offered = dialog.EditText;
                 // The alias is typed with surrounding spaces so the saved alias proves it was
                 // trimmed.
                 dialog.EditText = "  Southy ";
-                // Setting DialogResult closes the modal dialog, which lets RunAction return.
-                dialog.DialogResult = DialogResult.OK;
-            };
-            timer.Start();
-            south.RunAction(explorer.ActionTree.OfType<IAction>().Single(action => action.GetCaption() == "Set alias"));
-            timer.Dispose();
-            WindowsFormsSynchronizationContext.AutoInstall = true;
+                return DialogResult.OK;
+            });
             Assert.Equal("south-partner", offered);
             // The alias is saved asynchronously, so the report is reloaded up to 40 times at 50 ms
             // (about two seconds). The assertion after the loop fails if it never arrives.
@@ -310,24 +338,9 @@
             Assert.Equal("Pending", Cell(agent, "Status").ToString());
             Assert.Equal(ActionState.Enabled, agent.GetActionState(activate));
 
-            // Same pattern as the alias dialog: no WinForms context is installed, and a timer
-            // answers the confirmation while RunAction blocks.
-            WindowsFormsSynchronizationContext.AutoInstall = false;
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                // The confirmation box is found by its type name and confirmed with Yes, so the
-                // activation goes ahead.
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm");
-                if (box == null)
-                    return;
-                timer.Stop();
-                box.DialogResult = DialogResult.Yes;
-            };
-            timer.Start();
-            agent.RunAction(activate);
-            timer.Dispose();
-            WindowsFormsSynchronizationContext.AutoInstall = true;
+            // The confirmation box is found by its type name and confirmed with Yes, so the
+            // activation goes ahead. An activation that asks nothing fails here.
+            RunAnsweringDialog(agent, activate, form => form.GetType().Name == "MessageBoxForm", box => DialogResult.Yes);
             // Polls reloads for up to about two seconds until the server reports the agent active.
             for (int i = 0; i < 40 && Cell(agent, "Status").ToString() != "Active"; i++)
             {
